The web form tests follow only a normal submit all the way through the portal. A saved draft is checked no further than its redirect and the draft flag in the written data file, so nothing shows that the portal then closes the action and takes over what the user had entered so far. Please cover that: a draft with a required field left empty, an amount and an uploaded file should end with the action closed and those values in the request. Both paths should also confirm that the action is still open until the portal is called.

The draft test stops early. Its last two checks are that the response status is 302 and that FORM_DRAFT in the written data file reads Y. Both describe what the form did, and neither says anything about what the portal makes of it. A draft that redirects correctly but leaves its action open, or whose amount or file never reaches the request, passes today.

The normal submit goes further. That test cuts the redirect's location at PageController.aspx, calls the site with the query after the question mark, checks that the action's ID_STATE is closed, and reads the request context. That is exactly the journey a draft needs as well. The steps sit inline in the one test, though, so a second path can only have them by copying the string handling.

I therefore move the journey into a private helper, Complete, which takes the form's response and the two ids and returns the request's ContextParameters. The alternative is to paste the block into a draft test, but the substring work is the kind of detail that drifts when it exists twice. Another choice is to turn the submit test into a parameterised one covering both buttons. I prefer not to, because that test goes on to check its own values and FORM_DRAFT as N, and mixing in draft expectations would blur what each case says.

The helper also pins something the submit test only states in a comment: that the action is closed only after the portal's call. Before the replay it asserts that ID_STATE is not closed, and afterwards that it is. I leave the first check as a negative on purpose, since the lines I work from name no value for an open state and I do not want to guess one. If the form ever began completing actions by itself, the closing check alone would still pass, while the pair would not.

For the draft I write a separate test beside the existing one. COMMENT is required and posted empty, AMOUNT is 12.5, and a file named draft.txt is uploaded with the text "to pay". Today the neighbouring draft test would accept a 302 and a Y and finish there. With the new test the same kind of response is followed to the portal, and the context must hold 12.5 as a number, Y for FORM_DRAFT and a file reference named draft.txt. If the portal ignored a draft, the old checks would stay green and the new one would fail on the closed state.

For the normal submit the outcome is the same as before. A location ending in PageController.aspx?A=1 gives the query A=1 both inline and in the helper, because the expression is carried over as it stands. The context still has to give 1234.5 for AMOUNT and "Taxi and train" for COMMENT, and the closed check now runs inside Complete rather than disappearing. The only addition on that path is the check made before the call.

Some details need care. The uploaded file's content is read from the storage folder before the portal is called, in the same order as the submit test, because the portal may well tidy that folder once it has finished. I do not assert COMMENT in the draft's context: it is empty, and whether an empty text arrives as null or as an empty string is not what this test is about. I supply an amount and a file so that these outputs carry real values, which makes the checks meaningful and keeps the draft close to the route the submit already takes.

What I assume is that the draft button stores an upload and redirects to the same reply address as the submit button. That is probably so, given that both leave the form by a redirect, but the new test is what settles it. The description at the top of the file lists the helpers that drive the form, so it gains a mention of Complete. Nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * has ProcessFormManager write the form from Html into the site. Each test calls Open to create a
  * request, start its SUBMIT action and write the work folder files, then posts the returned fields
  * to the form. It drives the form with PostBack and GridCommand and reads the written data back
- * with Table1. The setup state is shared by all tests and deleted once at the end.
+ * with Table1. Complete then follows the form's redirect to the portal and returns the request's
+ * context. The setup state is shared by all tests and deleted once at the end.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,21 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Follows the form's redirect as the browser does, so that the portal completes the action, and returns the
+		/// request's context with the values the form sent.
+		/// </summary>
+		private ContextParameters Complete(WebSite.Response sent, int requestId, int actionId) {
+			// The form only writes its data; the action stays open until the portal is called.
+			Assert.That(engine.GetAction(requestId, actionId)["ID_STATE"], Is.Not.EqualTo("closed"));
+			// Replays the portal's completion request from the redirect: the path from
+			// PageController.aspx onward, and the query after "?".
+			string reply = sent.Location.Substring(sent.Location.IndexOf("PageController.aspx", StringComparison.Ordinal));
+			site.Get("PageController.aspx", reply.Substring(reply.IndexOf('?') + 1));
+			Assert.That(engine.GetAction(requestId, actionId)["ID_STATE"], Is.EqualTo("closed"));
+			return new ContextParameters(engine.GetRequestContext(requestId).GetXml());
+		}
+
 		private static XmlNode Table1(string dataPath) {
 			var data = new XmlDocument();
 			// Backslashes are turned into slashes before loading because Open builds paths with
@@ -220,15 +236,9 @@
 			Assert.That(File.ReadAllText(fields["WFGEN_STORAGE_PATH"] + "/receipt.txt"), Is.EqualTo("paid"));
 			StringAssert.Contains("Taxi and train", File.ReadAllText(fields["WFGEN_STORAGE_PATH"] + "/form_archive.htm"));
 
-			// Replays the portal's completion request from the redirect: the path from
-			// PageController.aspx onward, and the query after "?".
-			string reply = submitted.Location.Substring(submitted.Location.IndexOf("PageController.aspx", StringComparison.Ordinal));
-			site.Get("PageController.aspx", reply.Substring(reply.IndexOf('?') + 1));
-
-			// Only after that call is the action closed and its values in the request context:
+			// Once the portal has closed the action, its values are in the request context:
 			// AMOUNT as a number, FORM_DRAFT as N for a submit, and RECEIPT as a file reference.
-			Assert.That(engine.GetAction(requestId, actionId)["ID_STATE"], Is.EqualTo("closed"));
-			var data = new ContextParameters(engine.GetRequestContext(requestId).GetXml());
+			ContextParameters data = Complete(submitted, requestId, actionId);
 			Assert.That(data["AMOUNT"].Value, Is.EqualTo(1234.5));
 			Assert.That(data["COMMENT"].Value, Is.EqualTo("Taxi and train"));
 			Assert.That(data["FORM_DRAFT"].Value, Is.EqualTo("N"));
@@ -300,6 +310,22 @@
 
 			Assert.That(response.Status, Is.EqualTo(302));
 			Assert.That(Table1(fields["WFGEN_INSTANCE_PATH"])["FORM_DRAFT"].InnerText, Is.EqualTo("Y"));
+		}
+
+		[Test]
+		public void DraftCompletesTheActionWithItsValuesAndFile() {
+			var fields = Open(out int requestId, out int actionId, "<FORM_FIELDS_REQUIRED>COMMENT</FORM_FIELDS_REQUIRED>");
+
+			// The required COMMENT is still empty, but the amount and the file are already given.
+			WebSite.Response saved = PostBack(site.Post(formUrl, fields), "saveAsDraftButton", new Dictionary<string, string> { { "AMOUNT", "12.5" }, { "COMMENT", "" } }, ("RECEIPT$File", "draft.txt", "to pay"));
+			Assert.That(saved.Status, Is.EqualTo(302), saved.Text);
+			Assert.That(File.ReadAllText(fields["WFGEN_STORAGE_PATH"] + "/draft.txt"), Is.EqualTo("to pay"));
+
+			// The portal closes the action for a draft too; FORM_DRAFT tells the process that it is one.
+			ContextParameters data = Complete(saved, requestId, actionId);
+			Assert.That(data["AMOUNT"].Value, Is.EqualTo(12.5));
+			Assert.That(data["FORM_DRAFT"].Value, Is.EqualTo("Y"));
+			Assert.That(((ContextFileReference)data["RECEIPT"].Value).Name, Is.EqualTo("draft.txt"));
 		}
 
 		[Test]
